The VIP tables say what a grade is worth and what it is called, but nothing says how far a user is from the next one. Screens work out the next grade with their own arithmetic and ask the table for its value. For a user at the top grade, or on a grade between steps, the answer is 0, which looks like a requirement of no points.

Let the VIP data itself tell a screen which grade comes next, whether there is one, that grade's benefit entry, the points still missing and the progress as a fraction. Existing lookups must keep their results.

The value table covers grades in steps of 10, from 10 to 110, and answers 0 for anything else. That is a reasonable lookup, but it leaves the most common question on a VIP screen unanswered: how much further does this user have to go? The user's status holds a grade and a point total, yet it offers nothing that puts the two together with the table.

Callers fill the gap themselves. The store layer adds 10 to the user's grade, fetches the benefit entry for the result and asks GetVipGrade for the points needed; the VIP layer also passes a next grade to GetVipGrade and keeps the answer as a maximum. Knowledge of the step size therefore sits in at least one screen, away from the table that defines it.

The cause of the trouble is that 0 carries two meanings. It is the true value of grade 10, and it is also the answer for a grade the table does not know. A caller who steps past the end gets a number that looks valid. The name lookup can tell the cases apart because it returns an empty string for an unknown grade, but a caller doing arithmetic on points has no such signal.

Take a user at grade 110 with 150000 points. Adding 10 gives 120, and GetVipGrade( 120 ) is 0. A plain subtraction then reports minus 150000 points to go, and a division for a progress bar divides by zero. Whether each screen already guards against this still has to be checked, but the table should not make every screen discover it.

A grade between steps goes wrong in the same way. The comment on GetVipGrade names 48 as a grade that matches nothing. Adding 10 to it gives 58, which matches nothing either, so the requirement again reads as 0. The sensible answer is the next real step, 50, whose value is 2500.

So I start with GetNextGrade in VipGradeTable. A grade below the first step leads to 10, a grade at or above the last one has no successor, and everything else goes up to the following multiple of the step. Integer division handles both cases in the middle: 48 becomes 50, while 50 itself becomes 60, because the result must be strictly higher than the current grade.

For the absence of a next grade I use a named constant, NO_GRADE, with the value 0. An exception would be harsh for a user who has simply reached the top, and a nullable int would be a new idiom next to these plain float and string lookups. Zero is safe because it is not a step in the table, and the name lets callers compare against something readable.

The first and last grades and the step become constants beside it. I leave the two existing chains of comparisons as they are. Turning them into a shared array would be tidier, but it would touch every value and name for no gain in behaviour. The price is that a new grade above 110 needs LAST_GRADE raised along with both chains, so the comment on the constants says so.

GetPointsToNextGrade takes a grade and a point total and returns an int, since the points are ints and a screen wants to print a whole number. With grade 40 and 1500 points the next grade is 50, the requirement is 2500, and the result is 1000. If the total already exceeds the requirement, perhaps because the server has not raised the grade yet, the result is 0 and not a negative number.

GetGradeProgress divides the total by the value of the next grade, so the same user gets 0.6. I considered measuring only the stretch between the current grade's value and the next one. The VIP layer, however, takes the next grade's value as its maximum, so the bar there probably starts from zero points. Following that reading keeps a later switch to this method from changing what users see. The result is held between 0 and 1.

When the requirement is 0 the progress is 1. That covers the top grade, where nothing remains to be earned, and also a grade below the first step, because grade 10 itself requires 0 points. In the second case there still is a next grade, so a full bar alone does not mean the user is at the top. HasNextGrade on the status object answers that question directly, and a screen should ask it before choosing its text.

The benefit entry for the next grade belongs in VipGradeData, where the entries are held. GetNextVipInfo resolves the grade first and returns null at the top without searching. The early return matters: looking up NO_GRADE would ask for grade 0, and an entry whose grade happened to be 0 could then be presented as the next level. Otherwise it hands over whatever GetVipInfo finds, so a caller still has to check for null.

On VipData I add thin methods that pass its own grade and point to the table. They are methods and not stored fields on purpose. A field filled in SetJsonData would go stale if something changed grade or point afterwards, and on a Serializable class it would also become part of the serialized data. Nothing new is read from the JSON, and the existing members keep their names, so present callers compile and behave as before.

Tests should pin the boundaries first: the next grade for 0, 10, 48, 100, 110 and 120 is 10, 20, 50, 110, none and none. Then grade 40 with 1500 points should give 1000 and 0.6, a total above 2500 should give 0 and 1, and grade 110 should give 0 and 1 whatever the total. A last case should put an entry with grade 0 in the list and confirm that GetNextVipInfo( 110 ) still returns null.

@@ -1,6 +1,7 @@
 /*
  * Provides VIP lookups and VIP data holders. Two static tables map grade steps to a numeric value
- * and a display name. Serializable holders are filled from LitJson data through JsonWrapper: a
+ * and a display name, and helpers beside them work out the next grade and the progress towards it.
+ * Serializable holders are filled from LitJson data through JsonWrapper: a
  * grade list built entry by entry, the user's VIP status, and a claim result. Each holder's
  * SetJsonData copies the named JSON keys into same-named fields.
  */
@@ -24,6 +25,14 @@
 
 	public class VipGradeTable
 	{
+		// Range and spacing of the grades below. A new grade must be added to both tables as well.
+		public const int FIRST_GRADE	= 10;
+		public const int LAST_GRADE	= 110;
+		public const int GRADE_STEP	= 10;
+
+		// Stands for "no such grade"; it is never a step of the tables.
+		public const int NO_GRADE	= 0;
+
 		/// <summary>
 		/// Maps grade steps of 10, from 10 to 110, to rising values; for example, grade 50 gives
 		/// 2500. Any other grade, such as 48 or 0, gives 0, the same result as grade 10.
@@ -59,6 +68,21 @@
 		}
 
 		/// <summary>
+		/// Returns the first step above the given grade; for example, both 40 and 48 give 50.
+		/// Returns NO_GRADE from LAST_GRADE upwards.
+		/// </summary>
+		public static int GetNextGrade( int grade )
+		{
+			if( grade >= LAST_GRADE )
+				return NO_GRADE;
+
+			if( grade < FIRST_GRADE )
+				return FIRST_GRADE;
+
+			return ( grade / GRADE_STEP + 1 ) * GRADE_STEP;
+		}
+
+		/// <summary>
 		/// Uses the same steps as GetVipGrade, but an unmatched grade returns string.Empty. Unlike
 		/// the value table, this separates an unknown grade from grade 10.
 		/// </summary>
@@ -91,6 +115,39 @@
 
 			return vipName;
 		}
+
+		/// <summary>
+		/// Points still missing for the next grade. Gives 0 when the total is already high enough
+		/// or when there is no next grade.
+		/// </summary>
+		public static int GetPointsToNextGrade( int grade, int point )
+		{
+			int nextGrade = GetNextGrade( grade );
+
+			if( nextGrade == NO_GRADE )
+				return 0;
+
+			int needPoint = (int)GetVipGrade( nextGrade );
+
+			return point < needPoint ? needPoint - point : 0;
+		}
+
+		/// <summary>
+		/// Share of the next grade's value that the point total covers, from 0 to 1. Gives 1 when
+		/// there is no next grade or when the next grade requires no points.
+		/// </summary>
+		public static float GetGradeProgress( int grade, int point )
+		{
+			float needPoint = GetVipGrade( GetNextGrade( grade ) );
+
+			if( point >= needPoint || needPoint <= 0 )
+				return 1;
+
+			if( point <= 0 )
+				return 0;
+
+			return point / needPoint;
+		}
 	}
 
 	[Serializable]
@@ -196,6 +253,20 @@
 			}
 
 			return getInfo;
+		}
+
+		/// <summary>
+		/// Returns the entry of the grade that follows the given one, or null when there is no
+		/// next grade or the list has no entry for it.
+		/// </summary>
+		public VipInfoData GetNextVipInfo( int grade )
+		{
+			int nextGrade = VipGradeTable.GetNextGrade( grade );
+
+			if( nextGrade == VipGradeTable.NO_GRADE )
+				return null;
+
+			return GetVipInfo( nextGrade );
 		}
 
 	}
@@ -263,6 +334,29 @@
 			this.card_expiry = JsonWrapper.GetString( data, "card_expiry" );
 			this.card_expiry_human = JsonWrapper.GetString( data, "card_expiry_human" );
 		}
+
+		/// <summary>
+		/// False at the top grade, where GetNextGrade gives VipGradeTable.NO_GRADE.
+		/// </summary>
+		public bool HasNextGrade()
+		{
+			return GetNextGrade() != VipGradeTable.NO_GRADE;
+		}
+
+		public int GetNextGrade()
+		{
+			return VipGradeTable.GetNextGrade( this.grade );
+		}
+
+		public int GetPointsToNextGrade()
+		{
+			return VipGradeTable.GetPointsToNextGrade( this.grade, this.point );
+		}
+
+		public float GetGradeProgress()
+		{
+			return VipGradeTable.GetGradeProgress( this.grade, this.point );
+		}
 	}
 
 	[Serializable]
